The helper that drives the program for the tests carries all of its dialog handling inside one long anonymous job in `Do`. Finding the top dialog, reading what it says, answering it, and tidying up windows and stray quit messages afterwards are all written out in place. The reflection lookup for a dialog's text also repeats what `Field<T>` already does, with its own set of flags. I want each of these steps as a named part of the helper, with a single field lookup. Tests should see exactly the same said texts, answers and cleanup as today.

Today `Do` queues one lambda that does everything. It starts a 50 ms timer whose Tick handler walks `Application.OpenForms` to find the last shown modal form. It skips that form if it is the one already handled. It reads the form's text, either from the private `msgbox_text` field of a message box or from `Text`, adds that to `Said`, and begins invoking the next queued answer, or a Cancel press if none is queued. After the job runs, the same lambda disposes every open form and pumps `DoEvents` three times to swallow the quit messages an `Application.Exit` leaves behind. So the job body has three concerns nested two levels deep, and the comment about quit messages describes a loop buried in the middle of it.

The reflection is also written twice. `Field<T>` looks a field up with `Public | NonPublic | Instance`, and the Tick handler does its own `GetType().GetField(...)` with `NonPublic | Instance` just to see whether `msgbox_text` exists. I want one private lookup that returns the `FieldInfo`, or null, and both uses go through it. `Field<T>` keeps its behaviour: a missing name still ends in a NullReferenceException when `GetValue` is called on null, as it does now. Reading a dialog's text becomes a small static method that falls back to `Text` when the lookup gives null.

The Tick handler becomes an instance method that takes the last handled dialog and returns the new one. That way the per-job `last` stays a local of the job, captured by the one-line handler `last = this.Respond(last)`. I considered making `last` a field of `User`, which would let the handler be a plain method group. But that would carry state from one `Do` to the next, and today each job starts fresh with null. Returning it keeps that exactly. Inside, `LastOrDefault` with the same `Modal && Visible` predicate replaces the foreach that kept overwriting `top`. Both yield the last matching form in `OpenForms` order, or null. When `top` is null or equals `last`, the method returns `last` unchanged, just as the early return left the local untouched.

The cleanup becomes a static method covering the disposal and the three `DoEvents` calls. The comment about quit messages moves into its summary, so it stays next to the loop it explains. The order in the job stays the same: run the job, dispose the timer, clean up, then set `done`. Errors are still caught around `job()` only, and `Do` still waits 60000 ms and wraps a failure the same way.

One small difference needs checking. The shared lookup also includes `Public`, so a form with a public field named `msgbox_text` would now have that field read. The program's forms are designer classes with private fields, and the name belongs to the Mono message box, so this probably never happens. A public match would in any case be the same text the test wants.

Take the first start as an example. The set-password dialog has no `msgbox_text`, so today the handler records its `Text`, "Set Password". The message box that follows has the field, so it records "Your password has been set.". Under the new methods, the text reader gets null from the lookup for the first form and returns `Text`. For the second it gets the field and returns its value. `Said` ends up as the same two strings that the start tests compare against.

As a second example, suppose a job opens a Logon dialog while no answer is queued. Today the handler records "Logon" and begins invoking a Cancel press. The extracted method does the same, then returns that form, so the next tick sees `top == last` and does nothing more. That matches the current early return.

No caller changes. `Answer`, `Do`, `Start`, `LogOn`, `NewReport`, `Press`, `Fill`, `Field<T>`, `Click` and `Reports` keep their signatures. The new methods are private, and `System.Linq` is already imported for `Cast` and `ToList`. The existing tests already pin the behaviour down: the exact `Said` sequence on first start, `Last` after a logon dialog, and the window tests that depend on forms being disposed between jobs. So they should pass unchanged.

@@ -48,26 +48,35 @@
                 Form last = null;
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                 timer.Interval = 50;
-                timer.Tick += (s, e) => {
-                    Form top = null;
-                    foreach (Form form in Application.OpenForms) if (form.Modal && form.Visible) top = form;
-                    if (top == null || top == last) return;
-                    last = top;
-                    FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    this.Said.Add(text != null ? (string)text.GetValue(top) : top.Text);
-                    top.BeginInvoke(this.answers.Count > 0 ? this.answers.Dequeue() : Press(DialogResult.Cancel), top);
-                };
+                timer.Tick += (s, e) => last = this.Respond(last);
                 timer.Start();
                 try { job(); } catch (Exception e) { error = e; }
                 timer.Dispose();
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
-                // Drops the quit messages that an Application.Exit left for the next message loop; each
-                // DoEvents stops at one, and an Exit leaves two.
-                for (int i = 0; i < 3; i++) Application.DoEvents();
+                CloseAll();
                 done.Set();
             });
             if (!done.WaitOne(60000)) throw new TimeoutException("The job did not end.");
             if (error != null) throw new Exception("The job failed.", error);
+        }
+
+        /// <summary>
+        /// Notes what the topmost shown dialog says and answers it, unless it is the one answered last;
+        /// returns the dialog answered last.
+        /// </summary>
+        private Form Respond(Form last) {
+            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.Visible);
+            if (top == null || top == last) return last;
+            this.Said.Add(Says(top));
+            top.BeginInvoke(this.answers.Count > 0 ? this.answers.Dequeue() : Press(DialogResult.Cancel), top);
+            return top;
+        }
+        /// <summary>
+        /// Disposes every window the job left open, then drops the quit messages that an Application.Exit
+        /// left for the next message loop; each DoEvents stops at one, and an Exit leaves two.
+        /// </summary>
+        private static void CloseAll() {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
+            for (int i = 0; i < 3; i++) Application.DoEvents();
         }
 
         /// <summary>
@@ -106,7 +115,17 @@
             };
         }
         public static T Field<T>(object owner, string name) {
-            return (T)owner.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            return (T)Find(owner, name).GetValue(owner);
+        }
+        private static FieldInfo Find(object owner, string name) {
+            return owner.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+        /// <summary>
+        /// What a dialog says: a message box's text, or else the dialog's title.
+        /// </summary>
+        private static string Says(Form dialog) {
+            FieldInfo text = Find(dialog, "msgbox_text");
+            return text != null ? (string)text.GetValue(dialog) : dialog.Text;
         }
         public static void Click(frmMain main, string item) {
             Field<ToolStripItem>(main, item).PerformClick();
